The category-ordering dialog does not know whether the order has really changed. Any move marks the screen as changed, even a no-op move of the first child upwards or a sequence that ends in the starting order. Save then writes every child category back, even untouched ones. To undo their moves without leaving, users must cancel and reopen the dialog. Change tracking should compare against the order the dialog opened with. Saving should write only the children whose stored code actually differs. There should also be a way to go back to the starting order and stay in the dialog.

Today `SetCategory` renumbers the children with `InitialOrderCode` and then takes one snapshot, `originCategoryInfos`, through `CopyCategories`. That snapshot is used only by `Cancel`, which copies the codes back by `CatCode` and closes. The move methods change `OrderCode` in place, and `RefreshView` re-sorts the view and sets `HasChanged = true` without condition. `Save` loops over all of `CurrentInfo.Children` and calls `UpdateProdCategory` for each one.

This causes two separate problems. The first concerns the changed flag. `RefreshView` cannot tell a real reorder from a move that did nothing, and the move methods do produce no-op moves. `MoveUp` on the child at code 0 computes `moveUpOrderCode` as 0, so `ChangeOtherCategories(0, 0, true)` matches nothing and the code stays 0. The refresh that follows still raises `HasChanged`. The same happens when a user moves an item up and then straight back down. The screen then probably asks about unsaved edits even though the order equals the one it opened with.

The second problem concerns the writes. With four children A, B, C, D at stored codes 0, 1, 2, 3, moving C up gives C 1 and B 2. Under the present lines `Save` issues four updates. Two of them rewrite a value that is already stored. On a category with many children, a single swap costs one service call per child.

The obvious shortcut is to compare against `originCategoryInfos` when saving. That is wrong for the writes. The snapshot is taken after `InitialOrderCode`, and the comment in `SetCategory` says so: Cancel restores the renumbered codes, not the raw stored ones. Suppose the stored codes are 5, 5, 9 on A, B, C. The renumbering turns them into 0, 1, 2, and the snapshot holds 0, 1, 2. If the user saves without moving anything, a comparison against that snapshot finds no difference and writes nothing. The database keeps the gaps and duplicates, while memory holds 0, 1, 2.

So I need two references with two different jobs. The existing post-renumbering snapshot stays the baseline for the changed flag and for rolling back. A second copy, `storedCategoryInfos`, is taken before `InitialOrderCode` runs and serves as the baseline for deciding what to write. In the 5, 5, 9 example, every child differs from its stored code, so all three are written, exactly as today. In the A to D swap example, only B and C differ, so two updates go out instead of four.

To take both copies, `CopyCategories` must stop assigning `originCategoryInfos` itself. I turn it into a static helper that returns a fresh list of `ProdCategoryInfo.Copy` results. Its parameter becomes `IEnumerable<ProdCategoryInfo>` so it can be called both on `CurrentInfo.Children` and on the local list. `SetCategory` then assigns both fields from it. `CopyCategories` is private, so no other code depends on its old signature.

The comparison itself goes into one small static helper. It finds the snapshot entry with the same `CatCode`, the same lookup `Cancel` already uses, and reports a difference when the codes differ. It also reports a difference when no entry exists. A child missing from a snapshot can only mean the snapshot is stale, and in that case writing too much is safer than silently skipping a category. Two thin wrappers use the helper. One checks any child against `originCategoryInfos` for the flag. The other filters the children against `storedCategoryInfos` for the save.

`RefreshView` then sets `HasChanged` from that comparison instead of always setting it to true. Its comment has to change, because it now claims the flag marks unsaved edits unconditionally. Under the new lines, moving the first child up and refreshing leaves `HasChanged` false. Moving C up and then back down also ends with false. Moving C up alone gives true. `SetCategory` also clears the flag after building the view, because the renumbering is not a user edit.

For going back without closing, I pull the restore loop out of `Cancel` into a `RestoreOrderCodes` helper. The loop stays the same, including its comment about entries without a match. `Cancel` keeps its `CanLeave` check, calls the helper and closes as before. A new public `ResetOrder` calls the same helper with `originCategoryInfos` and then `RefreshView`. That re-sorts the view and, since every code now equals the snapshot, recomputes `HasChanged` to false. I considered replaying the moves in reverse, but the moves are not recorded anywhere. Copying the snapshot codes is simpler and cannot drift. The view will probably need a button bound to this action by name, as it presumably does for the move methods.

In `Save`, once the changed children are written, the written state becomes the new baseline. I refresh both snapshots from `CurrentInfo.Children` and clear `HasChanged`. Normally `TryClose(true)` ends the dialog right away. If closing is refused and the dialog stays open, a later `Cancel` would otherwise roll back codes that are already in the database, and a second save would rewrite them. The default-view refresh, the close and the success message stay in the same order. The message still shows even when nothing needed writing, because from the user's side the order was saved.

The header comment describes `RefreshView` as marking the screen changed, `Save` as writing every child, and only `Cancel` as restoring. All three statements become false, so the header is rewritten to match. The comment in `Save` that says codes are copied back by `CatCode` after sending does not describe what happens, so it is replaced with a description of the selective write.

Some edge cases remain. A category with no children yields empty snapshots, so `IsOrderChanged` is false and nothing is written. `SetToTop` on the child already at 0 and `SetToBottom` on the last child are now no-ops for the flag as well. `OrderCode` is an int, as the arithmetic in the move methods shows, so the `!=` comparison is a plain value comparison. The public members keep their signatures, so the interface and the registration through `RegisterTypeInstancePerDependency` keep working unchanged.

A test should open a category with codes 0, 1, 2, 3, move the third child up, and check that exactly two children reach `UpdateProdCategory`. It should then move that child back down, refresh, and check that `HasChanged` is false. With stored codes 5, 5, 9, saving without any move must still send all three children. Finally, after two moves, the reset action must bring every code back to its post-renumbering value without closing the dialog.

@@ -3,8 +3,10 @@
  * back the new order. SetCategory must run first: it renumbers the children's OrderCode to 0..n-1,
  * takes a snapshot for Cancel and exposes a view sorted by OrderCode. The move methods change
  * OrderCode on the children in place and shift the neighbours so the codes stay contiguous;
- * RefreshView then re-sorts the view and marks the screen as changed. Save writes every child
- * through IProdInfoService, while Cancel copies the snapshot codes back by CatCode.
+ * RefreshView then re-sorts the view and marks the screen as changed only while the order differs
+ * from the snapshot. Save writes, through IProdInfoService, only the children whose code differs
+ * from the code stored before renumbering. Cancel copies the snapshot codes back by CatCode and
+ * closes; ResetOrder does the same without closing.
  */
 using Quabevo.Core.Container;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -35,9 +37,15 @@
         /// </summary>
         private List<ProdCategoryInfo> originCategoryInfos;
 
+        /// <summary>
+        /// 重新编号之前的类别排序（即已保存的排序），用于判断保存时哪些类别需要更新
+        /// </summary>
+        private List<ProdCategoryInfo> storedCategoryInfos;
+
         public ProdCategoryOrderViewModel()
         {
             localCategoryInfos = new List<ProdCategoryInfo>();
+            storedCategoryInfos = new List<ProdCategoryInfo>();
         }
 
         /// <summary>
@@ -61,17 +69,21 @@
         /// <param name="category"></param>
         public void SetCategory(ProdCategoryInfo category)
         {
-            // InitialOrderCode runs before the snapshot is taken, so Cancel restores the
-            // renumbered codes, not the raw stored ones.
+            // The stored codes are copied before InitialOrderCode renumbers them, so Save can tell
+            // which children really differ from what is stored. InitialOrderCode runs before the
+            // Cancel snapshot is taken, so Cancel restores the renumbered codes, not the raw stored ones.
             CurrentInfo = category;
+            storedCategoryInfos = CopyCategories(CurrentInfo.Children);
             //获取当前类别的子类别数据
             InitialOrderCode(CurrentInfo);
             localCategoryInfos = CurrentInfo.Children.ToList();
-            CopyCategories(localCategoryInfos);
+            originCategoryInfos = CopyCategories(localCategoryInfos);
             ChildrenCategories = CollectionViewSource.GetDefaultView(localCategoryInfos);
             ChildrenCategories.SortDescriptions.Clear();
             // The view re-sorts only when it is refreshed; RefreshView does that after each move.
             ChildrenCategories.SortDescriptions.Add(new SortDescription("OrderCode", ListSortDirection.Ascending));
+            // Renumbering alone is not a user edit; the flag follows the user's moves only.
+            HasChanged = false;
         }
 
         /// <summary>
@@ -138,16 +150,22 @@
         {
             base.Save();
 
-            // The save sends CurrentInfo.Children with their edited order codes; the codes are
-            // then copied back by CatCode and the default view is refreshed so other screens
-            // re-sort.
+            // Only children whose order code differs from the code stored when the screen opened are
+            // sent; this includes children that InitialOrderCode renumbered even if the user never
+            // moved them. Unchanged children cause no service call. The default view is refreshed
+            // afterwards so other screens re-sort.
             // The order codes are stored in the local PROD_CATEGORY_INFO that the product tree reads.
             var prodInfoService = ClassFactory.GetInstance<IProdInfoService>();
-            // Each child is written one at a time through the service after the base save has run.
-            foreach (var child in CurrentInfo.Children)
+            // Each changed child is written one at a time through the service after the base save has run.
+            foreach (var child in GetCategoriesToSave())
             {
                 prodInfoService.UpdateProdCategory(child);
             }
+            // The written codes become the new baseline, so a refused close followed by Cancel or
+            // another Save neither rolls back nor rewrites what is already stored.
+            storedCategoryInfos = CopyCategories(CurrentInfo.Children);
+            originCategoryInfos = CopyCategories(CurrentInfo.Children);
+            HasChanged = false;
             var view = CollectionViewSource.GetDefaultView(CurrentInfo.Children);
             view.Refresh();
             TryClose(true);
@@ -166,35 +184,85 @@
             if(ContainerViewModel != null && !CanLeave())
                 return;
 
-            foreach (var categoryInfo in originCategoryInfos)
+            RestoreOrderCodes(originCategoryInfos);
+            TryClose();
+        }
+
+        /// <summary>
+        /// 刷新界面
+        /// </summary>
+        public void RefreshView()
+        {
+            ChildrenCategories.Refresh();
+            // Flags unsaved edits only while the order differs from the snapshot; a move that does
+            // nothing, or moves that end in the starting order, leave it cleared. The move methods
+            // themselves do not set it.
+            HasChanged = IsOrderChanged();
+        }
+
+        /// <summary>
+        /// 恢复打开界面时的类别排序，不关闭界面
+        /// </summary>
+        public void ResetOrder()
+        {
+            RestoreOrderCodes(originCategoryInfos);
+            // Every code now equals the snapshot, so RefreshView clears HasChanged.
+            RefreshView();
+        }
+
+        /// <summary>
+        /// 复制产品类别数据
+        /// </summary>
+        /// <param name="categoryInfos2Copy"></param>
+        private static List<ProdCategoryInfo> CopyCategories(IEnumerable<ProdCategoryInfo> categoryInfos2Copy)
+        {
+            var copies = new List<ProdCategoryInfo>();
+            foreach (var item in categoryInfos2Copy)
+                copies.Add(ProdCategoryInfo.Copy(item));
+            return copies;
+        }
+
+        /// <summary>
+        /// 将备份中的界面显示顺序复制回子类别
+        /// </summary>
+        /// <param name="snapshot"></param>
+        private void RestoreOrderCodes(IEnumerable<ProdCategoryInfo> snapshot)
+        {
+            foreach (var categoryInfo in snapshot)
             {
                 // Children with no match in the snapshot keep their current code.
                 var prodCategoryInfo = CurrentInfo.Children.FirstOrDefault(x => x.CatCode == categoryInfo.CatCode);
                 if (prodCategoryInfo != null)
                     prodCategoryInfo.OrderCode = categoryInfo.OrderCode;
             }
-            TryClose();
-        }
-
-        /// <summary>
-        /// 刷新界面
-        /// </summary>
-        public void RefreshView()
-        {
-            ChildrenCategories.Refresh();
-            // Flags unsaved edits; the move methods themselves do not set it.
-            HasChanged = true;
-        }
-
-        /// <summary>
-        /// 复制产品类别数据
-        /// </summary>
-        /// <param name="categoryInfos2Copy"></param>
-        private void CopyCategories(IList<ProdCategoryInfo> categoryInfos2Copy)
-        {
-            originCategoryInfos = new List<ProdCategoryInfo>();
-            foreach (var item in categoryInfos2Copy)
-                originCategoryInfos.Add(ProdCategoryInfo.Copy(item));
+        }
+
+        /// <summary>
+        /// 当前排序是否与打开界面时的排序不同
+        /// </summary>
+        private bool IsOrderChanged()
+        {
+            return CurrentInfo.Children.Any(child => HasDifferentOrderCode(child, originCategoryInfos));
+        }
+
+        /// <summary>
+        /// 获取界面显示顺序与已保存顺序不同的子类别
+        /// </summary>
+        private List<ProdCategoryInfo> GetCategoriesToSave()
+        {
+            return CurrentInfo.Children.Where(child => HasDifferentOrderCode(child, storedCategoryInfos)).ToList();
+        }
+
+        /// <summary>
+        /// 判断子类别的界面显示顺序是否与备份中的不同
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="snapshot"></param>
+        private static bool HasDifferentOrderCode(ProdCategoryInfo child, IEnumerable<ProdCategoryInfo> snapshot)
+        {
+            var snapshotInfo = snapshot.FirstOrDefault(x => x.CatCode == child.CatCode);
+            // A child missing from the snapshot counts as changed, so it is never skipped on save.
+            return snapshotInfo == null || snapshotInfo.OrderCode != child.OrderCode;
         }
 
         //修改类别的界面顺序
